Enumerating a wrapped command result replaces the site of every item that is a component, and nothing ever puts the old one back. Once the wrapper is disposed, items that outlive it still carry our temporary site and its service provider, and whatever site they had before is lost. That is wrong for items that are already sited elsewhere and are only lent to the wrapper. Callers should be able to ask, when creating the wrapper, that disposing it gives the items their earlier sites back. Callers that do not ask must see no difference.

The wrapper exists to attach a service provider to the items of a command result. While it enumerates, it casts each item to IComponent and, when that works, assigns a new TempObjectSite straight to component.Site. The assignment never looks at what was in Site before, so a site that another owner gave the item is overwritten and no reference to it survives in the wrapper. Dispose then only disposes the wrapped result and sets the field to null. It does nothing about the sites that the enumeration handed out.

Take an item whose Site is S when it enters the wrapper. Under the present lines, enumeration sets Site to a temporary site, call it t1, and after Dispose the item still has t1. S is out of reach unless someone else kept it. An item that came in with Site null ends the same way, holding t1 and through it the service provider. With restoring switched on, the first item has S again after Dispose and the second has null again.

This cannot simply become what Dispose always does. The object management code builds the wrapper with two arguments and passes it on to a result chunk together with the items, and the data service creates one inline only to run Count over Result, so that its objects end up sited. Code like that probably relies on the temporary sites staying in place. So the behaviour is opt-in through a third constructor argument, restoreSites, and the two-argument constructor chains to the new one with false.

The state needed is small. Each TempObjectSite already knows its component, so it is the natural place to remember the site it replaced. The wrapper then only needs a list of the sites it assigned. I create that list only when restoring is requested, and its being null doubles as the flag, so there is no separate boolean to keep in step with it. Without the option, the wrapper does not read component.Site at all and simply assigns the new site as it does now.

The alternative I considered is a dictionary from component to original site. It would have to compare components by key, and a component type can define its own equality, in which case two different items could collapse into one entry and one of them would never be restored. A plain list of sites avoids that question, because every site carries its own component reference.

Enumerating twice is the case that decides the order. The first pass replaces S with t1, and the second replaces t1 with t2, which remembers t1 as its previous site. Restoring oldest first would look at t1, find that the item currently has t2, skip it, and then let t2 put t1 back, which is wrong. Going from the newest to the oldest, t2 puts t1 back and then t1 puts S back. That is why RestoreSites walks the list backwards.

A site is put back only if the item still has the very site that is being undone. If other code gave the item a site X after enumeration, X is the more recent decision and Dispose must not overwrite it. Restore therefore compares component.Site with itself by reference and otherwise leaves the item alone. Two restoring wrappers that overlap on the same item are undone cleanly only if they are disposed in the reverse order of their enumeration. In the other order the item can end up with the temporary site of the wrapper that was disposed first. I accept that, since nested lifetimes are the sensible use.

In Dispose, the sites go back before the wrapped result is disposed. Disposing the result may well dispose the items too, which still has to be checked in that class, and a disposed component is a poor target for a Site assignment. Handing the sites back first also means the items meet their disposal in the state their owner left them in. A Site setter can throw, so the result is disposed and cleared in a finally block. A failure while restoring then does not leak the result.

There is a cost to the option: every enumerated component stays referenced from the list until Dispose, and repeated enumeration adds another entry per item each time. For a large result that is only streamed through, this is a real difference, and the summary on the new constructor says so. RestoreSites clears the list when it is done, so a disposed wrapper does not keep the items alive through it. Items that were never reached, because the caller stopped early, were never given a site and have no entry. An enumeration continued after Dispose would still attach sites, and those would not be undone, so callers should finish enumerating first.

The comment at the top of the file says only that disposing the wrapper disposes the wrapped result. That would be incomplete once the option exists, so it has to mention the sites and the fact that they come first.

A test should use a simple component with a known site and check that after enumeration and Dispose it has that same site when restoring is on, and the temporary one when the two-argument constructor is used. Further cases are an item that starts with a null Site, a result enumerated twice before Dispose, and an item that is given another site between enumeration and Dispose, which must keep it. One more should have a Site setter that throws during restoring and check that the wrapped result is disposed all the same.

@@ -1,7 +1,8 @@
 /*
  * Wraps a SEMObjectCommandResult so its items can be enumerated with a service provider attached:
  * each item that is an IComponent gets a new site that forwards GetService to that provider.
- * Disposing the wrapper disposes the wrapped result.
+ * Disposing the wrapper disposes the wrapped result; a wrapper created with restoreSites first
+ * gives the items back the sites they had before.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,20 @@
     public sealed class CommandResultWrapper<T> : IDisposable where T : class
     {
         public CommandResultWrapper(SEMObjectCommandResult<T> result, IServiceProvider serviceProvider)
+            : this(result, serviceProvider, false)
         {
+        }
+
+        /// <summary>
+        /// With restoreSites true, Dispose puts back the site each enumerated item had before,
+        /// unless the item was given another one since. The items stay referenced until then.
+        /// </summary>
+        public CommandResultWrapper(SEMObjectCommandResult<T> result, IServiceProvider serviceProvider, bool restoreSites)
+        {
+            if (restoreSites)
+            {
+                this.assignedSites = new List<TempObjectSite>();
+            }
             this.result = result;
             this.serviceProvider = serviceProvider;
         }
@@ -30,7 +44,7 @@
                     IComponent component = yieldItem as IComponent;
                     if (component != null)
                     {
-                        component.Site = new TempObjectSite(component, this.serviceProvider);
+                        this.AttachSite(component);
                     }
                     yield return yieldItem;
                 }
@@ -48,12 +62,46 @@
             // Setting result to null makes a second Dispose do nothing.
             if (disposing && this.result != null)
             {
-                this.result.Dispose();
-                this.result = null;
+                // Sites go back first, as disposing the result may dispose the items.
+                try
+                {
+                    this.RestoreSites();
+                }
+                finally
+                {
+                    this.result.Dispose();
+                    this.result = null;
+                }
+            }
+        }
+
+        private void AttachSite(IComponent component)
+        {
+            ISite previousSite = this.assignedSites != null ? component.Site : null;
+            TempObjectSite site = new TempObjectSite(component, this.serviceProvider, previousSite);
+            component.Site = site;
+            if (this.assignedSites != null)
+            {
+                this.assignedSites.Add(site);
+            }
+        }
+
+        private void RestoreSites()
+        {
+            if (this.assignedSites != null)
+            {
+                // Newest first: after two enumerations the later site leads back to the earlier one.
+                for (int i = this.assignedSites.Count - 1; i >= 0; i--)
+                {
+                    this.assignedSites[i].Restore();
+                }
+                this.assignedSites.Clear();
             }
         }
 
         private SEMObjectCommandResult<T> result;
+        // Null unless the sites are to be restored on Dispose.
+        private List<TempObjectSite> assignedSites;
         private IServiceProvider serviceProvider;
 
         /// <summary>
@@ -62,10 +110,20 @@
         /// </summary>
         private class TempObjectSite : ISite, IServiceProvider
         {
-            public TempObjectSite(IComponent component, IServiceProvider serviceProvider)
+            public TempObjectSite(IComponent component, IServiceProvider serviceProvider, ISite previousSite)
             {
                 this.serviceProvider = serviceProvider;
                 this.component = component;
+                this.previousSite = previousSite;
+            }
+
+            // Leaves the component alone if it has been given another site in the meantime.
+            public void Restore()
+            {
+                if (object.ReferenceEquals(this.component.Site, this))
+                {
+                    this.component.Site = this.previousSite;
+                }
             }
 
             IComponent ISite.Component
@@ -101,6 +159,7 @@
 
             private IServiceProvider serviceProvider;
             private IComponent component;
+            private ISite previousSite;
         }
     }
 }
